The EFC Output File updater ignores the flag passed to EnableUpload and always enables the data type. Every caller therefore gets the data type switched on, even one that explicitly asks to switch it off. That default is intended and must stay for existing callers. A caller that really needs to turn EFC Output File uploads off, for example when setting up a tool that produces no EFC output, currently has no way to do so. I want an opt-in, chosen when the updater is created, that makes EnableUpload follow the caller's flag. Callers should also be able to check which mode an updater is in.

Today `EnableUpload(bool enableDataType)` reselects "INSITE EFC Output File" on the data source and then calls `this._ruleFileDataSource.EnableDataType(true)`. The parameter is never read. The comment above the call says the EFC Output file will always be enabled, and the parameter's doc just calls it "The enableDataType object", which gives no hint that the value is thrown away. This is deliberate, but it makes the parameter meaningless. The only way to disable the type would be to reach past this updater into the data source directly, which defeats the point of having per-type updaters.

The obvious fix is to pass `enableDataType` straight through, but I won't do that. The always-enabled rule is documented intent. Existing callers may pass false from shared code, for example a loop over all updaters, and still rely on EFC output being enabled. Changing that silently would disable a data type nobody asked to disable. So the honouring behaviour has to be opt-in, and the default has to stay exactly as it is.

I see three ways to opt in: an optional parameter on the existing constructor, a settable property, or a second constructor. An optional parameter would bake the default into every calling assembly and change the signature of the one-argument constructor. That matters for a `ComVisible` class and for anything compiled against it. A settable property is the same kind of mutable state the class already works around: every method reselects the data type because the selector on the data source can be changed by other calls. I'd rather not add another knob that can flip between calls. So I'll add a two-argument constructor that takes the data source and a `honourEnableFlag` bool. The existing one-argument constructor will chain to it with false. Its body runs exactly as before: it stores the source, selects the type, and logs if the type isn't available.

The mode is stored in a private `_honourEnableFlag` field set once in the constructor. It is exposed through a read-only `HonoursEnableFlag` property, so a caller holding the updater as an `EFCOutputFileUpdater` can check which behaviour it will get. The property has no setter, for the reason above.

Inside `EnableUpload`, the value handed to `EnableDataType` becomes `this._honourEnableFlag ? enableDataType : true`. The reselection of the data type, the `try`/`catch`, the unmanaged logging, the close of the unmanaged logger, the managed "45000" entry and the bare rethrow all stay as they are. The comment about always being enabled becomes false as written, so I'll reword it to describe both modes. I'll also rewrite the `enableDataType` param doc so it says the value is ignored unless the updater was created to honour it.

Here is how it plays out. With `new EFCOutputFileUpdater(source)` and `EnableUpload(false)`, the present code calls `EnableDataType(true)`, and so does the new code, because the flag field is false. With `new EFCOutputFileUpdater(source, true)` and `EnableUpload(false)`, the new code calls `EnableDataType(false)`; today that combination cannot be expressed at all. `EnableUpload(true)` calls `EnableDataType(true)` in every mode.

Edge cases: a null source still fails in the constructor the same way, because the first dereference, `ruleFileDataSource.RulesFileDataType=...`, is unchanged and now simply runs in the two-argument constructor. `EnableDataType(false)` is already part of the data source's bool signature. It probably clears the activation flag for the selected type, but I'll check how the data source treats false before relying on it. The other methods (`AddPaths`, `ClearPaths`, `SetToolInstance`, and the empty `AddCSVPaths`) are unaffected.

Callers elsewhere in the program build this updater with the single-argument form, both in the example program and in the tests' type-to-factory table. Those calls keep compiling and keep the always-enabled behaviour. Tests should pin three things. The one-argument constructor must still enable the type when `EnableUpload(false)` is called, and must report `HonoursEnableFlag` as false. The honouring constructor must pass false through and leave the type disabled. It must also pass true through and enable it. The existing factory entry for "INSITE EFC Output File" needs no change.

@@ -17,14 +17,40 @@
         /// since the selector is state on the data source that other calls can change.
         /// </summary>
         private RuleFileDataSource _ruleFileDataSource = null;
+
+        /// <summary>
+        /// When false (the default) EnableUpload always enables the data type.
+        /// When true EnableUpload passes the caller's flag through. Fixed at construction.
+        /// </summary>
+        private bool _honourEnableFlag = false;
+
+        /// <summary>
+        /// True when EnableUpload follows the flag passed to it; false when the data type is always enabled.
+        /// </summary>
+        public bool HonoursEnableFlag
+        {
+            get { return this._honourEnableFlag; }
+        }
       
+        /// <summary>
+        /// Constructor. EnableUpload will always enable the EFC Output File data type.
+        /// </summary>
+        /// <param name="ruleFileDataSource">Hold the Specific Datatype File Data.</param>
+        public EFCOutputFileUpdater(RuleFileDataSource ruleFileDataSource)
+            : this(ruleFileDataSource, false)
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ruleFileDataSource">Hold the Specific Datatype File Data.</param>
-        public EFCOutputFileUpdater(RuleFileDataSource ruleFileDataSource)
+        /// <param name="honourEnableFlag">When true, EnableUpload uses the flag it is given
+        /// instead of always enabling the data type.</param>
+        public EFCOutputFileUpdater(RuleFileDataSource ruleFileDataSource, bool honourEnableFlag)
         {
             this._ruleFileDataSource = ruleFileDataSource;
+            this._honourEnableFlag = honourEnableFlag;
             // Selected first because IsDataTypeAvailable checks the current type.
             ruleFileDataSource.RulesFileDataType="INSITE EFC Output File";
             ////For initial checks for INSITE EFC Output File Data type in XML Document. 
@@ -38,7 +64,8 @@
         /// <summary>
         /// Setting the Rules file to upload EFC Output File(s) under the INSITE EFC Output File Data Type.
         /// </summary>
-        /// <param name="enableDataType">The enableDataType object.</param>
+        /// <param name="enableDataType">Ignored unless the updater was created to honour it;
+        /// the data type is then enabled or disabled to match.</param>
         public void EnableUpload(bool enableDataType)
         {
             try
@@ -46,8 +73,10 @@
                 //Set the current data type as a EFC Output File 
                 this._ruleFileDataSource.RulesFileDataType="INSITE EFC Output File";
                 //Setting the activationflag and type 
-                // EFC Output file will be always enabled
-                this._ruleFileDataSource.EnableDataType(true);
+                // EFC Output file is always enabled unless the updater was created to honour
+                // the caller's flag, in which case enableDataType decides.
+                bool enable = this._honourEnableFlag ? enableDataType : true;
+                this._ruleFileDataSource.EnableDataType(enable);
             }
             catch(Exception exp)
             {
